The OIO type filter in the view state only behaves well when the caller hands over a map that already has an entry for every OIO type. If a caller passes just the types it wants turned on, the other types are left out of the stored map. Reading one of them then throws instead of giving false, and the state no longer equals one that holds the same switches with every type present, so the presenter rebuilds the tree for nothing. A partial map should be accepted, and every type it leaves out should count as switched off.

Today the constructor builds the OIO map from every value of OioTypeEnum, each set to false. From then on, SetOioTypeEnums replaces that map with a read-only copy of whatever dictionary it is given. It keeps exactly the keys the caller supplied and adds none. SetOioTypeEnum, which sits behind AppendOioTypeEnum, RemoveOioTypeEnum and SetOioType, starts from the current map, changes one entry and calls SetOioTypeEnums. On that path the map stays complete, as long as it was complete before.

The gap is the bulk setter. If a caller passes a dictionary with one entry, one type set to true, the stored OioTypeEnums holds that single key and nothing else. Two things follow, both visible in these lines. Reading OioTypeEnums for any other type throws KeyNotFoundException, where the natural answer is false. Equals compares the OIO maps as key-sorted sequences with SequenceEqual, so a one-entry map never equals a map that holds every type with only that one set to true. The two states mean the same filter, yet they differ, and the presenter rebuilds instead of skipping.

To make this concrete, take a single-entry map with type T set to true. Under the current lines the state holds one entry. A second state, made from a fresh ViewState with AppendOioTypeEnum(T), holds every type, with T true and the rest false. The sorted sequences have different lengths, so Equals returns false. Under the new lines both states hold every type, T true and the rest false, and Equals returns true. Reading any other type from the first state gives false instead of throwing.

The fix I want is to normalise at the single point where an OIO map enters the state. Every type starts out false, and the given entries are laid over that base. A caller can then pass just the types it cares about, or a full map as today. A full map gives exactly the same stored contents as before, because each of its entries overwrites the false default for its key. Existing callers that already pass complete maps see no change.

I could make Equals more lenient instead, treating a missing OIO key as false while comparing. The map would still be partial, though, so lookups through OioTypeEnums would keep throwing, and GetHashCode would need the same care if it ever took the map into account. Fixing the stored data once is simpler. Equals can then stay a plain comparison of two complete maps.

I will put the normalisation in one private static helper that takes a sequence of key/value pairs and returns the read-only map. The constructor calls it with an empty sequence, which yields the same all-false map it builds today. That puts the rule "every type present" in one place instead of two. SetOioTypeEnums calls the same helper with the caller's dictionary. The public signature of SetOioTypeEnums stays as it is, so nothing that calls it today needs to change.

For a null argument, the current code throws ArgumentNullException from the Dictionary constructor. A foreach over null would throw NullReferenceException instead. So the helper checks for null first and throws ArgumentNullException on the value parameter, keeping the exception type callers would see today.

Entries whose key is not a defined OioTypeEnum value, such as an integer cast to the enum, are kept as given, on top of the full set of defined types. Dropping them would quietly change what a caller gets today. The task only asks to fill gaps, not to filter. The same holds for SetOioTypeEnum: it still adds such a key if it is absent. The comment there claims the key is added if missing. That is now only true for values outside the enum, because every defined type is always present, so I will reword it.

The doc comment on Equals says that a key missing on one side makes the states differ. That remains true for IndberetSelections, where there is no known set of Guids to fill in. For the OIO map it is now true only of undefined values, so the comment needs to say so. I will also add a line to the class summary saying that the OIO map always holds every type, with anything not given counting as false. That is the rule a reader of the presenter will rely on.

Nothing else moves. GetHashCode still uses only SearchText and ViewModeEnum. CreateEmptyViewState still goes through the constructor and so still gets the all-false map. With still shares references between the clone and the original until the change replaces one, and the new map is a fresh read-only dictionary each time, so no state can change another. The copy that SetOioTypeEnum makes is now copied once more inside the helper. That costs one small dictionary per call, the same cost as the copy it replaces.

A test should pin down four things. SetOioTypeEnums with a one-entry map yields a map that holds every enum value, with only the given type true. That state equals a default state after AppendOioTypeEnum of the same type. Reading an unlisted type gives false. Passing null still throws ArgumentNullException. A complete map should come back unchanged, as a guard that existing callers keep their behaviour.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Immutable: every Set/Append/Remove returns a changed copy. Two states with the same values
     /// are equal, which lets the presenter skip rebuilding the tree.
+    /// The OIO type map always holds every OioTypeEnum value; a type that a caller leaves out
+    /// counts as switched off (false).
     /// </summary>
     internal class ViewState : IViewState
     {
@@ -26,8 +28,7 @@
             SearchText = "";
             FeltEnumSelections = Copy(FeltEnumSelection.DefaultFeltEnumSelections);
             IndberetSelections = new ReadOnlyDictionary<Guid, bool>(new Dictionary<Guid, bool>());
-            OioTypeEnums = new ReadOnlyDictionary<OioTypeEnum, bool>(
-                Enum.GetValues(typeof(OioTypeEnum)).Cast<OioTypeEnum>().ToDictionary(x => x, x => false));
+            OioTypeEnums = CompleteOioTypeEnums(Enumerable.Empty<KeyValuePair<OioTypeEnum, bool>>());
         }
 
         public bool ShowDebugControls { get; private set; }
@@ -38,8 +39,12 @@
         public IDictionary<Guid, bool> IndberetSelections { get; private set; }
         public IReadOnlyDictionary<OioTypeEnum, bool> OioTypeEnums { get; private set; }
 
+        /// <summary>
+        /// The map may be partial: types missing from it are stored as false, so passing only the
+        /// types to switch on is enough. A complete map is stored as given.
+        /// </summary>
         public IViewState SetOioTypeEnums(IDictionary<OioTypeEnum, bool> value) =>
-            With(x => x.OioTypeEnums = new ReadOnlyDictionary<OioTypeEnum, bool>(new Dictionary<OioTypeEnum, bool>(value)));
+            With(x => x.OioTypeEnums = CompleteOioTypeEnums(value));
         public IViewState SetShowDebugControls(bool value) => With(x => x.ShowDebugControls = value);
         public IViewState SetShowDebugMenu(bool value) => With(x => x.ShowDebugMenu = value);
         /// <summary>
@@ -63,7 +68,8 @@
         /// <summary>
         /// FeltEnumSelections are compared in order, by flag, selection and combine mode. The two
         /// dictionaries are sorted by key first, so insertion order does not matter, but a key
-        /// missing on one side makes the states differ.
+        /// missing on one side makes the states differ. The OIO map always holds every defined
+        /// OioTypeEnum value, so there only an undefined value can be missing on one side.
         /// </summary>
         public override bool Equals(object obj) =>
             obj is ViewState other && ShowDebugControls == other.ShowDebugControls && ShowDebugMenu == other.ShowDebugMenu &&
@@ -81,8 +87,8 @@
         private IViewState SetOioTypeEnum(OioTypeEnum oioType, bool value)
         {
             // A mutable copy is changed here and then copied again by SetOioTypeEnums; e.g.
-            // appending one type sets its entry to true and leaves every other entry as it was,
-            // adding the key if it was absent.
+            // appending one type sets its entry to true and leaves every other entry as it was.
+            // Every defined type is already present; only a value outside the enum gets a new key.
             var oioTypeEnums = OioTypeEnums.ToDictionary(x => x.Key, x => x.Value);
             oioTypeEnums[oioType] = value;
             return SetOioTypeEnums(oioTypeEnums);
@@ -106,5 +112,20 @@
         // Copies, so later changes to the caller's selections (the debug panel's) do not reach this state.
         private static IEnumerable<FeltEnumSelection> Copy(IEnumerable<FeltEnumSelection> value) =>
             value.Select(x => new FeltEnumSelection(x.FeltEnum) { IsSelected = x.IsSelected, AndOrNotEnum = x.AndOrNotEnum }).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Builds the stored OIO type map: every OioTypeEnum value starts out false and the given
+        /// entries are laid over it, so the result holds one entry per type whatever the caller
+        /// left out. Entries for values outside the enum are kept as given.
+        /// </summary>
+        private static IReadOnlyDictionary<OioTypeEnum, bool> CompleteOioTypeEnums(IEnumerable<KeyValuePair<OioTypeEnum, bool>> value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            var oioTypeEnums = Enum.GetValues(typeof(OioTypeEnum)).Cast<OioTypeEnum>().ToDictionary(x => x, x => false);
+            foreach (var entry in value)
+                oioTypeEnums[entry.Key] = entry.Value;
+            return new ReadOnlyDictionary<OioTypeEnum, bool>(oioTypeEnums);
+        }
     }
 }
